Calibration curves can only be built for 501-point sweeps. The point count is fixed inside the interpolation loop, so a sweep with fewer points overruns a shorter result array and one with more points is only partly filled. Callers should be able to ask for a curve with any number of sweep points. Existing 501-point callers must get exactly the same results as today.

Today `Cal_point2line` walks a fixed 501 frequencies. It starts at `start`, adds `step` each time and writes each interpolated value into `cal_rslt[k]`. The loop bound is the literal 501, and the comment above it says the result array must hold at least 501 entries. The number of points is a property of the sweep. Only the caller knows it, yet the routine has no way to be told. A caller running a 201-point sweep has two options. It can pass a 201-entry array, which fails with an index error at k = 201 after the first 201 entries are written. Or it can allocate 501 entries and ignore the tail, which wastes work and pushes the frequency walk far past the end of the sweep.

The cleanest fix keeps the current signature as it is and adds a second overload that takes the point count. The body moves into the new overload, with 501 replaced by `points` in the loop bound. The old overload forwards with 501. Existing callers compile unchanged and compute exactly what they compute now. I considered two alternatives. Deriving the count from `cal_rslt.Length` would silently change behaviour for callers that pass oversized arrays today. Passing the count as an optional parameter is less in keeping with the explicit style of this class than an overload.

The per-point logic does not change, so the first n values of an n-point call are identical to the first n values of the 501-point call with the same arguments. Take start 1M and step 10M. Today a 501-entry array gets values for x = 1M, 11M, 21M and so on up to about 5001M. With `points` set to 201, the same first 201 values are written, the walk stops near 2001M, and a 201-entry array is filled exactly without overrunning. The `overflow` cap still counts section advances over the whole sweep, so a shorter sweep is less likely to reach it and a longer one more likely. The cap also bounds `j`, so the column read stays at most 6 + 60 + 1. That probably is why the table is sized to end around columns 66 and 67. A count of zero or less makes the loop body never run, so nothing is written, which seems a reasonable meaning. I add no exception for an array shorter than `points`. Doing so would change the failure the 501-point overload produces today for short arrays. The behaviour stays that entries beyond the bound are left as they are, and an array that is too short still fails as it does now.

Some comments go stale and need rewording. The header says the routine builds a 501-point curve. The method comment talks about sweep points generally. The loop comment demands 501 entries. Each is reworded so that 501 is the default rather than a fixed size.

A test should check three things. The 501-point overload should produce the same array as the new overload called with 501. A call with a smaller count should fill exactly that many entries and leave the rest untouched, including points above 100M where the section walk is active. A count of zero should leave the array as it was.

@@ -1,6 +1,7 @@
 /*
- * Builds a 501-point calibration curve for a frequency sweep by linearly interpolating one row of
- * a calibration table at each sweep frequency. Below 100 MHz, the row's first seven columns act as
+ * Builds a calibration curve for a frequency sweep, 501 points by default or any requested count,
+ * by linearly interpolating one row of a calibration table at each sweep frequency. Below 100 MHz,
+ * the row's first seven columns act as
  * fixed breakpoints. From 100 MHz up, column 6 onward are treated as points spaced by cal_step
  * from cal_start, and the section is walked forward as the sweep rises.
  */
@@ -10,8 +11,14 @@
     {
         private CALUtil() { }
 
-        /* interpolate calibrated points linearly onto the sweep points */
+        /* interpolate calibrated points linearly onto a 501-point sweep */
         public static void Cal_point2line(int ref_indx, float[,] cal_table, float cal_step, float cal_start, float step, float start, float[] cal_rslt)
+        {
+            Cal_point2line(ref_indx, cal_table, cal_step, cal_start, step, start, cal_rslt, 501);
+        }
+
+        /* interpolate calibrated points linearly onto a sweep of the given number of points */
+        public static void Cal_point2line(int ref_indx, float[,] cal_table, float cal_step, float cal_start, float step, float start, float[] cal_rslt, int points)
         {
             // Counts section advances over the whole sweep, not per point. After 60 advances in
             // total, the section stops moving for all remaining points.
@@ -22,8 +29,9 @@
             float x0 = cal_start, x1 = cal_start + cal_step;
             float x = start;
 
-            // cal_rslt must hold at least 501 entries.
-            for (int k = 0; k < 501; k++)
+            // cal_rslt must hold at least points entries; a count of zero or less fills nothing.
+            // Entries past points are left untouched.
+            for (int k = 0; k < points; k++)
             {
                 if (x >= 100000000)    /* x>=100M */
                 {
